Harness configurations recognise a content type only when its GUID arrives in one exact spelling: upper case, hyphenated, no braces. The same GUID in lower case or wrapped in braces is treated as unknown and yields an empty configuration type, and the default and supported content types depend on that type. Any standard text form of the three known GUIDs should be recognised. The GUIDs and type names are also spelled out again in every mapping, so they can drift apart; each should be stated once. The content type strings returned to callers must stay exactly as they are.

ContentTypeToConfigurationType decides which of three configuration kinds a content type belongs to, and it does so with the static string.Equals against three upper-case literals. That comparison is ordinal, so it answers whether two pieces of text are identical, not whether they name the same GUID. Its own comment admits the consequence: a lowercase GUID or one wrapped in braces matches no branch and returns the empty string.

This matters because the empty string is also the answer for something truly unknown. DefaultContentTypeGUID and SupportedContentTypes both branch on ConfigurationType, and both fall through to an empty string when it is none of the three names. The base class probably assigns ConfigurationType from the result of this method, though that still has to be checked there. If so, one difference in letter case leaves a configuration with no type, no default content type and no supported ones, and nothing signals why.

Two inputs show it. Given "cb6f2064-e317-11df-b822-12313f0024a2", the present code compares it with "CB6F2064-E317-11DF-B822-12313F0024A2", finds the letters differ, fails the other two comparisons as well and returns the empty string. Given "{B953ABBB-897D-493B-96D2-85DABE1896C4}", the leading brace alone defeats the match with the custom literal, and the result is empty again. After the change the first gives "Source" and the second gives "Custom", because both parse to the same values as the known GUIDs.

The smallest fix would be to pass StringComparison.OrdinalIgnoreCase to the three comparisons. That handles the lowercase case but not the braces, and trimming braces by hand would be the start of a private GUID parser. Guid.TryParse already does this work, it sits in the System namespace the file imports, and it returns false for bad text instead of throwing. So I parse the argument once and compare Guid values.

Failure handling must stay as quiet as it is today. TryParse returns false for null, for the empty string and for text that is not a GUID, and I return string.Empty at that point. A well-formed GUID that is none of the three reaches the final return and gives the empty string too. The constructor of Guid would throw on malformed input, so I use it only for the three known literals, where the text is fixed and valid.

TryParse is somewhat more generous than the two forms I start from. It also takes parentheses, the form of 32 digits without hyphens, the hexadecimal brace form, and surrounding white space. I am content with that, since each of those still identifies exactly one GUID and none can be confused with another of the three. Nothing that matches today stops matching, because the upper-case hyphenated form is one of the accepted ones and parses to the expected value.

The second weakness is the repetition. Each GUID literal is typed out in ContentTypeToConfigurationType, in DefaultContentTypeGUID and in SupportedContentTypes, where the custom branch repeats all three in one long string. The names "Source", "Assembly" and "Custom" are repeated in the same way. Adding parsed values beside those literals would make yet another copy, and a single mistyped digit would break the round trip between a GUID and its name without any compiler complaint. So the names and GUID texts become private constants, and the Guid values are built from those constants.

I considered a dictionary or a small table of name and GUID pairs, with the supported list built by joining entries. It does not fit well. SupportedContentTypes is not a plain inverse: the source and assembly kinds allow only their own GUID, while the custom kind allows all three. Three entries gain little from a lookup structure, and the if and else chains read clearly once the literals have names.

The custom string has a detail a join would silently alter: there is a doubled "|" between the source GUID and the assembly GUID, and a single one before the custom GUID. It may be a slip, but whoever splits that string could see an empty entry there, and I have no grounds for deciding that it is safe to drop. I therefore compose the string from the constants with the same delimiters and leave a short comment so that nobody tidies it by accident. The comparisons on ConfigurationType also stay ordinal, because those are fixed names and not GUIDs.

For callers, the one visible difference is that more spellings of the known GUIDs give a type name. HarnessDesignProject constructs the class with an owner project and a name and also uses the type's own name; neither the constructor signature nor the class name moves. The summary comment on the parsing method has to be rewritten, since its account of case and braces becomes false, and the opening comment should say which direction is lenient and which is exact.

A test should pin each known GUID in upper case, lower case and braces to its name, and should pin null, the empty string, arbitrary text and an unrelated GUID to the empty string. It should also compare the outputs of DefaultContentTypeGUID and SupportedContentTypes character for character for all three names, including the doubled delimiter, because that text is what other code consumes. As the mapping method is protected, the test probably needs a small derived class or has to go through whatever sets ConfigurationType.

@@ -1,7 +1,8 @@
 /*
  * Defines the harness project's release configuration kind, which maps three content-type GUID
  * strings to and from the configuration type names "Source", "Assembly" and "Custom".
- * ContentTypeToConfigurationType turns a GUID into a name. DefaultContentTypeGUID and
+ * ContentTypeToConfigurationType turns a GUID, in any standard text form, into a name. The GUID
+ * strings handed out always have the one upper-case hyphenated form. DefaultContentTypeGUID and
  * SupportedContentTypes work the other way: they read the inherited ConfigurationType property, so
  * their answers depend on that property already being set. The remaining overrides give the base
  * class the adapter, class-name string and object kind for harness configurations.
@@ -14,6 +15,21 @@
 {
     internal class HarnessConfiguration : ProjectReleaserConfiguration
     {
+        // Names that the inherited ConfigurationType property is compared with.
+        private const string SourceTypeName = "Source";
+        private const string AssemblyTypeName = "Assembly";
+        private const string CustomTypeName = "Custom";
+
+        // Content-type GUIDs in the exact text that this class hands out.
+        private const string SourceContentTypeGuid = "CB6F2064-E317-11DF-B822-12313F0024A2";
+        private const string AssemblyContentTypeGuid = "0D12F8DC-E60C-11DF-B822-12313F0024A2";
+        private const string CustomContentTypeGuid = "B953ABBB-897D-493B-96D2-85DABE1896C4";
+
+        // The same GUIDs as values, for matching incoming text whatever its form.
+        private static readonly Guid SourceContentTypeId = new Guid(SourceContentTypeGuid);
+        private static readonly Guid AssemblyContentTypeId = new Guid(AssemblyContentTypeGuid);
+        private static readonly Guid CustomContentTypeId = new Guid(CustomContentTypeGuid);
+
         public HarnessConfiguration(Connective aOwnerProject, string aName)
             : base(aOwnerProject, aName)
         {
@@ -35,22 +51,29 @@
         }
 
         /// <summary>
-        /// The static string.Equals compares ordinally and case-sensitively. A lowercase GUID, a
-        /// GUID wrapped in braces, or null matches no branch and returns the empty string.
+        /// Compares GUID values rather than text, so letter case, enclosing braces and the other
+        /// forms that Guid.TryParse accepts do not matter. Null, text that is not a GUID, and any
+        /// GUID other than the three known ones return the empty string.
         /// </summary>
         protected override string ContentTypeToConfigurationType(string aContentType)
         {
-            if (string.Equals(aContentType, "CB6F2064-E317-11DF-B822-12313F0024A2"))
+            Guid contentTypeId;
+            if (!Guid.TryParse(aContentType, out contentTypeId))
             {
-                return "Source";
+                return string.Empty;
             }
-            else if (string.Equals(aContentType, "0D12F8DC-E60C-11DF-B822-12313F0024A2"))
+
+            if (contentTypeId == SourceContentTypeId)
             {
-                return "Assembly";
+                return SourceTypeName;
             }
-            else if (string.Equals(aContentType, "B953ABBB-897D-493B-96D2-85DABE1896C4"))
+            else if (contentTypeId == AssemblyContentTypeId)
             {
-                return "Custom";
+                return AssemblyTypeName;
+            }
+            else if (contentTypeId == CustomContentTypeId)
+            {
+                return CustomTypeName;
             }
             return string.Empty;
         }
@@ -61,17 +84,17 @@
         /// </summary>
         public override string DefaultContentTypeGUID()
         {
-            if (string.Equals(ConfigurationType, "Source"))
+            if (string.Equals(ConfigurationType, SourceTypeName))
             {
-                return "CB6F2064-E317-11DF-B822-12313F0024A2";
+                return SourceContentTypeGuid;
             }
-            else if (string.Equals(ConfigurationType, "Assembly"))
+            else if (string.Equals(ConfigurationType, AssemblyTypeName))
             {
-                return "0D12F8DC-E60C-11DF-B822-12313F0024A2";
+                return AssemblyContentTypeGuid;
             }
-            else if (string.Equals(ConfigurationType, "Custom"))
+            else if (string.Equals(ConfigurationType, CustomTypeName))
             {
-                return "B953ABBB-897D-493B-96D2-85DABE1896C4";
+                return CustomContentTypeGuid;
             }
             return string.Empty;
         }
@@ -81,19 +104,20 @@
         /// </summary>
         public override string SupportedContentTypes()
         {
-            if (string.Equals(ConfigurationType, "Source"))
+            if (string.Equals(ConfigurationType, SourceTypeName))
             {
-                return "CB6F2064-E317-11DF-B822-12313F0024A2";
+                return SourceContentTypeGuid;
             }
-            else if (string.Equals(ConfigurationType, "Assembly"))
+            else if (string.Equals(ConfigurationType, AssemblyTypeName))
             {
-                return "0D12F8DC-E60C-11DF-B822-12313F0024A2";
+                return AssemblyContentTypeGuid;
             }
-            else if (string.Equals(ConfigurationType, "Custom"))
+            else if (string.Equals(ConfigurationType, CustomTypeName))
             {
                 // "Custom" returns a "|"-delimited string holding several GUIDs instead of a
-                // single one.
-                return "CB6F2064-E317-11DF-B822-12313F0024A2||0D12F8DC-E60C-11DF-B822-12313F0024A2|B953ABBB-897D-493B-96D2-85DABE1896C4";
+                // single one. Callers get this text verbatim, so keep the doubled "|" after the
+                // source GUID.
+                return SourceContentTypeGuid + "||" + AssemblyContentTypeGuid + "|" + CustomContentTypeGuid;
             }
             return string.Empty;
         }
